The starter pack only appears once the player stops touching the screen for the whole required idle time. Someone who keeps tapping never pauses that long, so the most engaged players may never see the offer. Let designers set, per pack, how long to hold out for the full pause before a shorter one is enough. Packs left unconfigured must behave as they do today.

The idle check in idle_coroutine loops forever on one condition: InputManager.TimeSinceLastTouch must be greater than m_requirement_idle_time. That threshold stays the same however long the loop has been running. A player who taps steadily keeps resetting the touch timer, so the condition can stay false for a whole session, and the pack is never passed to OfferPackManager. The cause is that the loop knows how long the player has been idle but not how long it has itself been waiting.

The simplest fallback would be to show the pack outright when a maximum wait expires, but that could open an offer right under a finger in the middle of a tap, which is what the idle condition avoids. I prefer to keep requiring a pause and only make it shorter. Lowering the required idle time for everyone is the other obvious route, but it would also make the pack more intrusive for players who do pause naturally. So there are two inspector values next to m_idle_time_check_frequency: how long to hold out for the full pause, and the pause that suffices afterwards.

Take a required idle time of 10 seconds and a player who touches the screen every 4 seconds. At present the comparison is at best about 4 > 10, which is false on every pass. With a maximum wait of 120 and a shorter pause of 2, the comparison is still against 10 for the first 120 seconds. After that it is against 2, so a check made 3 seconds after a touch evaluates 3 > 2 and the pack is shown in the next natural gap.

Defaults matter because existing prefabs have no stored value for the new fields and take the initializers. A maximum wait of 0 therefore means the option is off, and the threshold is always m_requirement_idle_time, exactly as now. A negative value is treated the same way. A designer could also enter a shorter pause that is longer than the full one, say 15 against 10. Taking the smaller of the two keeps the threshold at 10, so the option can never make the pack harder to reach. The comparison stays strictly greater-than in both phases.

I measure the wait with Time.time from the moment the coroutine starts, so time during which the game is frozen by a zero time scale does not use it up. Whether TimeSinceLastTouch follows scaled time as well still has to be checked, though the option does not depend on it. A test should pin down three things: with a maximum wait of 0 the threshold never changes, the shorter pause applies only once the wait has fully elapsed, and an oversized shorter pause leaves the full requirement in force.

@@ -24,6 +24,11 @@
 	private bool m_has_shown_placement_coin_drop = false;
 	private float m_requirement_idle_time = 0.0f;
 	[SerializeField] private float m_idle_time_check_frequency = 0.1f;
+
+	[Tooltip("Seconds to hold out for the full idle time before a shorter one is enough. Zero or less holds out forever.")]
+	[SerializeField] private float m_max_idle_wait_time = 0.0f;
+	[Tooltip("Idle time in seconds that is enough once the maximum wait has elapsed.")]
+	[SerializeField] private float m_idle_time_after_max_wait = 1.0f;
 
 	//------------------------------------------------------------------//
 	// PROPERTIES														//
@@ -108,15 +113,35 @@
 	}
 
 	/// <summary>
+	/// Gets the idle time needed to show the pack, which may shrink after waiting for too long.
+	/// </summary>
+	/// <returns>The required idle time in seconds.</returns>
+	/// <param name="_wait_start_time">Time at which waiting for the user to idle started.</param>
+	private float get_required_idle_time(float _wait_start_time)
+	{
+		// Hold out for the full idle time, if there is no maximum or it has not elapsed yet.
+		if(m_max_idle_wait_time <= 0.0f ||
+		   Time.time - _wait_start_time < m_max_idle_wait_time)
+		{
+			return m_requirement_idle_time;
+		}
+
+		// Never ask for more than the full idle time.
+		return Mathf.Min(m_requirement_idle_time, m_idle_time_after_max_wait);
+	}
+
+	/// <summary>
 	/// Checks if user is idle for too long, then shows pack.
 	/// </summary>
 	/// <returns>The coroutine.</returns>
 	private IEnumerator idle_coroutine()
 	{
+		float wait_start_time = Time.time;
+
 		while(true)
 		{
 			// Check activation requirements.
-			if(InputManager.TimeSinceLastTouch > m_requirement_idle_time)
+			if(InputManager.TimeSinceLastTouch > get_required_idle_time(wait_start_time))
 			{
 				// Show pack.
 				MonoBehaviourSingleton<OfferPackManager>.Instance.show(this);
